While the XP bar fills after a match, the running remainder of the gained XP is worked out every frame but never displayed, so nothing ties the gained number to the bar. Add an inspector option, off by default, that makes the gained label count down as XP moves into the bar and go blank once everything has landed, including when the animation's end state is written at once.

The fill loop already carries the idea for this. It keeps animDeltaXP, starts it at deltaXP and lowers it by the same step that raises animXP, but nothing reads it: only the level label, the count and the bar are refreshed, through PopulateUI. The gained label, xpGained, is probably filled once during the intro with a plus sign and the full reward, and then stays put. The player therefore sees a fixed number beside a moving bar, with no hint that the one is flowing into the other.

Simply printing animDeltaXP would be the shortest route, but it is a poor source for a label. It is a float reduced by repeated subtraction, separate from animXP, so rounding can leave a sliver above zero when the bar is already full, and rounding that up would show one XP too many. I prefer to derive the number from what the bar is showing: the floored running XP is what the level data is looked up with, so currXP minus that value is exactly what the bar has yet to take in. animDeltaXP then has no purpose and can go.

Take a pre-match value of 100, a current value of 150 and a reward of 50. When animXP is 120.4, the present lines look up level data at 120 and hold a remainder of about 29.6 that nobody sees. With the option on, the label reads +30 on that frame, +1 when animXP is 149.9, and is empty at 150. If the saved XP rose by less than the reward, say from 100 to 120, the countdown starts from about 20 instead of 50. I accept that jump, because the label then still finishes together with the bar.

The end state needs care, because PopulateXPBar is the immediate version of the animation and has to leave the same picture. It must clear the label too, otherwise a fill that is cut short would keep a half-counted number. The coroutine has a matching gap: if the pre-match value already equals the current one, the loop body never runs, so the label also has to be settled after the loop. I blank it at zero because +0 hanging there through the pause before the outro would look like a mistake. One small helper holds both the option check and the formatting, so the two paths cannot drift apart.

The option is a serialized bool that defaults to false, so prefabs saved without it keep their present look, and the two victory flows that create this reveal need no change. A test should pin that the label is untouched with the option off, that it matches currXP minus the floored XP mid-fill with it on, and that it ends empty through the coroutine, through PopulateXPBar, and when there is no distance to animate.

@@ -55,6 +55,10 @@
 
 	[SerializeField]
 	private float pauseBeforeOutro = 1.0f;
+
+	// When on, the gained label counts down while its XP moves into the bar and is blank at the end.
+	[SerializeField, Space]
+	private bool countDownXPGained = false;
 
 	public override PostMatchRevealCommand Create(PostMatchController_r16 controller) {
 		var seq = new PostMatchRevealCommand();
@@ -133,22 +137,25 @@
 		float speed = deltaXP / duration;
 
 		float animXP = prevXP;
-		float animDeltaXP = deltaXP;
 
 		while (animXP < currXP) {
 			float step = Time.deltaTime * speed;
 
 			animXP = Mathf.Min(animXP + step, currXP);
-			animDeltaXP = Mathf.Max(animDeltaXP - step, 0);
 
 			// Level data is recomputed from the rounded-down running XP each frame, so the level
 			// label and bar follow any level boundary the running value crosses.
-			XPLevelData animLevelData = PlayerInfoScript.Instance.SaveData.PlayerData.RankXpLevelDataAt(Mathf.FloorToInt(animXP));
+			int shownXP = Mathf.FloorToInt(animXP);
+			XPLevelData animLevelData = PlayerInfoScript.Instance.SaveData.PlayerData.RankXpLevelDataAt(shownXP);
 
 			animLevelData.PopulateUI(false, level, xpCount, null, xpBar);
+			PopulateXPGained(currXP - shownXP);
 
 			yield return null;
 		}
+
+		// The loop does not run when there is no distance to animate, so settle the label here too.
+		PopulateXPGained(0);
 
 		Singleton<MisaFen.LORNETIASoundPlayer>.Instance.StopLoopSound(this.XPSound);
 	}
@@ -161,8 +168,21 @@
 		int currXP = PlayerInfoScript.Instance.SaveData.PlayerData.RankXP;
 		XPLevelData levelData = PlayerInfoScript.Instance.SaveData.PlayerData.RankXpLevelDataAt(Mathf.FloorToInt(currXP));
 		levelData.PopulateUI(false, level, xpCount, null, xpBar);
+		PopulateXPGained(0);
 
 		Singleton<MisaFen.LORNETIASoundPlayer>.Instance.StopLoopSound(this.XPSound);
+	}
+
+	/// <summary>
+	/// Shows the XP that has not reached the bar yet, or nothing once all of it has. Leaves the
+	/// label alone when the countdown is switched off.
+	/// </summary>
+	private void PopulateXPGained(int remainingXP) {
+		if (!countDownXPGained) {
+			return;
+		}
+
+		xpGained.text = remainingXP > 0 ? string.Format("+{0}", remainingXP) : string.Empty;
 	}
 
 	private IEnumerator AnimateLevelUp() {
